Club log rows print the whole message in one colour, so member names, amounts and item names sink into the fixed wording and a long log is hard to scan. Inside the message, the filled-in values should stand out from the surrounding sentence, with item names told apart from the other values. The wording, the time labels, the row sizing and the text shown for a broken entry should stay as they are. Designers need to adjust both colours, or turn the effect off, per prefab, and a label that does not interpret colour codes must never show them as text.

The row ends up with one flat string. The raw entries of logInfo.parameterList go into logList, some of them are replaced by localized words or an item name, and logList is handed to string.Format together with the localized content string. By the time logLabel.text is set, nothing separates a value from the sentence around it, so unless the localized content string carries colour tags itself, everything is drawn in the colour of the label. The values are what a reader looks for in a log, and they are the part that currently has no emphasis.

The labels are NGUI UILabel components, which understand inline colour tags such as [FFCC33] closed by [-]. That makes it enough to wrap each value before formatting. One alternative is to put the tags into the localized content strings around {0} and {1}, but that would mean repeating the colours in every template and every language, and it would leave a designer no single place to tune them. Splitting the message over several labels would break wrapping. Wrapping the entries of logList keeps the work in this one component.

The wrapping has to come last, after every replacement is done and just before string.Format. The item branch parses logInfo.parameterList[1], not logList[1], so tags in logList would not break the parse, but the assignment to logList[1] would overwrite any tag applied earlier. One pass over the finished list avoids that and covers raw, localized and item values alike. Because the pass sits in the branch that builds the message, the error text for a parameter count mismatch is not touched.

To give item names their own colour I need to know which entry really became one. An itemIndex that starts at -1 and is set only after logList[1] has received the localized name does this. If the parse or the lookup throws, the exception is logged, itemIndex stays at -1, and the value left in logList[1] is coloured like any other parameter. Colouring by position alone would give a raw id the item colour even though no name was found, which would be misleading.

Take a content string "{0} donated {1}" with the parameters "Lena" and "120". Today the label receives "Lena donated 120". With the default colours it receives "[FFCC33]Lena[-] donated [FFCC33]120[-]", which reads the same on screen with the two values tinted. For an item entry with "{0} received {1}", the parameters "Lena" and "3051", and an item whose localized name is "Iron Shield", the present text is "Lena received Iron Shield". The new one is "[FFCC33]Lena[-] received [66CCFF]Iron Shield[-]".

The tags must not leak onto the screen. A UILabel with supportEncoding switched off prints them literally, so in that case I leave the list alone and the message is exactly what it is now. I do not force supportEncoding on, because that would override a choice made on the prefab and could change how existing text is read. An empty value is skipped too, since a pair of tags around nothing serves no purpose. A value that itself contains [-] would end its highlight early; that only affects the tint, and I accept it.

The settings are public fields, like the label references next to them, so they appear in the inspector. Prefabs saved before the fields exist should pick up the initial values, which means the highlight is on by default. I use Color32 because its byte channels map directly onto the hex pairs of the tag, with no rounding from floats. Alpha is not written to the tag. NGUI probably multiplies a tag colour with the label's own colour, so the defaults still have to be checked against the real prefab, especially if its text is dark.

Row sizing needs no new arithmetic. The height still comes from timeLabel.height plus logLabel.height plus 25, and the background from logLabel.height plus 10. NGUI leaves recognised colour tags out of its measurements, so wrapping should not move. What does change is the content of logLabel.text: any code that reads the string back would now see the tags. I think that is unlikely for a display row, but it is worth a search.

A test should pin the two example strings above, the plain string when highlightParameters is false, and the plain string when supportEncoding is false. It should also cover an item entry whose id cannot be parsed, which must show the raw value in parameterColor and not in itemColor. Finally, a mismatched entry should still produce the bare error text without any tag, and a long message should give the same cellHeight with the highlight on and off.

@@ -3,7 +3,8 @@
  * builds the message from the log template and the row's parameters, and sets the row height from
  * the labels. The template's marker string, split on '#', says for each parameter whether it is a
  * localization key. If the marker count and parameter count differ, an error text is shown instead
- * of the message.
+ * of the message. Inside the message the parameters are coloured, with a separate colour for item
+ * names, as long as the label interprets colour tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public UILabel logLabel;
     public UILabel downTimeLabel;
     public UISprite bg;
+
+    // Colours for the parameters inside the message. The wording around them keeps the label's
+    // own colour. Alpha is ignored.
+    public bool highlightParameters = true;
+    public Color32 parameterColor = new Color32(255, 204, 51, 255);
+    public Color32 itemColor = new Color32(102, 204, 255, 255);
+
+    private const string CloseColorTag = "[-]";
 
     private LogInfoBean logInfo;
     private List<string> logList = new List<string>();
@@ -38,7 +47,9 @@
         ClubLogTemplateVO tmpl = ClubLogTemplateVODataCenter.GetTemplateVO(logInfo.modelId);
         string[] markers = tmpl.marker.Split('#');
         logList.Clear();
-        // The raw parameters are copied first, so unmarked ones appear as given.
+        // Position of the parameter that was swapped for an item name, or -1 if there is none.
+        int itemIndex = -1;
+        // The raw parameters are copied first, so unmarked ones keep their text as given.
         for (int i = 0; i < logInfo.parameterList.Count; i++)
         {
             logList.Add(logInfo.parameterList[i]);
@@ -67,12 +78,16 @@
                     int itemID = int.Parse(logInfo.parameterList[1]);
                     var vo = StaticDataCenter.GetItemTemplateVO(itemID);
                     logList[1] = StormLocalization.Get(vo.nameID);
+                    // Only reached when the name was found, so a raw id never gets the item colour.
+                    itemIndex = 1;
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogError(e);
                 }
             }
+            // Colouring comes last, because the steps above replace whole entries of logList.
+            HighlightParameters(itemIndex);
             // The localized content string picks up the parameters as {0}, {1} and so on.
             logLabel.text = string.Format(StormLocalization.Get(tmpl.contentID),logList.ToArray());
         }
@@ -84,4 +99,34 @@
         cellHeight = height;
         bg.height = logLabel.height + 10;
     }
+
+    // Wraps each entry of logList in a colour tag. The entry at itemIndex gets the item colour, all
+    // others get the parameter colour.
+    private void HighlightParameters(int itemIndex)
+    {
+        // A label that does not interpret tags would print them as text.
+        if (!highlightParameters || !logLabel.supportEncoding)
+        {
+            return;
+        }
+
+        string parameterTag = GetColorTag(parameterColor);
+        string itemTag = GetColorTag(itemColor);
+        for (int i = 0; i < logList.Count; i++)
+        {
+            // An empty parameter has nothing to colour.
+            if (string.IsNullOrEmpty(logList[i]))
+            {
+                continue;
+            }
+            string openTag = i == itemIndex ? itemTag : parameterTag;
+            logList[i] = openTag + logList[i] + CloseColorTag;
+        }
+    }
+
+    // Builds the opening tag in the [RRGGBB] form that UILabel reads.
+    private static string GetColorTag(Color32 color)
+    {
+        return string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+    }
 }
